In the voyage port grid, a row whose speed type has no matching consumption data on the vessel looks like any other blocked cell in the speed consumption column. Show that cell in the invalid colour, so operators notice the gap. It must stay non-focusable.

The check for this already exists: it looks up the vessel's consumption for the row's speed type and paints `invalidBrush` when there is none. It never takes effect, because `gcSpeedConsumptionOption` is among the six columns that are disabled for every existing row. Disabled cells set `e.Handled` and return just above the column rules, so the check sits behind a return that this column always takes.

I want the check to run before that return, as a last override on the blocked colour. The other way is to stop treating the column as disabled, but the disabled test probably also decides focus, so that would let users enter a cell that is meant to be closed. Moving the check leaves the disabled list alone. The old rule then has no purpose, so it goes, and the distance rule becomes the first in its chain. The comment on the six columns should also say that any colour for them has to be chosen in the disabled branch, since that is the trap here.

Take a row with a speed type set, on a vessel with no consumption entry for it. Today the cell ends as `blockedBrush`; afterwards it ends as `invalidBrush`, still with `e.Handled` set. If the vessel does have an entry, or the row's speed type is null, the cell stays `blockedBrush` in both cases.

Because the lookup will now really run during painting, a voyage without a vessel matters. I skip the check then, as there is nothing to compare against and I have not confirmed that `VesselConsumption.From` accepts null. The lookup runs for each painted cell of this column that has a speed type, which is probably cheap enough but worth checking on a long voyage. Tests should pin down the missing entry, the present entry, the null speed type and the absent vessel, and that the column still refuses focus.

@@ -96,30 +96,23 @@
                 }
             }
 
+            // With a speed type, the cell turns invalid when the vessel's consumption data has no
+            // entry for that type. Without a speed type or a vessel it stays blocked.
+            if (e.Column == gcSpeedConsumptionOption
+                && item.SpeedType is { } speedType
+                && ViewModel!.Voyage.Vessel is { } vessel
+                && VesselConsumption.From(vessel).Where(speedType).Any() == false)
+            {
+                e.Background = invalidBrush;
+            }
+
             // Set even when the colour stays blockedBrush, so a disabled cell never reaches the
             // column rules below.
             e.Handled = true;
             return;
         }
 
-        // A row with no speed type falls through unhandled. With a speed type, the cell turns
-        // invalid when the vessel's consumption data has no entry for that type.
-        if (e.Column == gcSpeedConsumptionOption)
-        {
-            var speed = item.SpeedType;
-            if (speed.HasValue)
-            {
-                var vesselItem = VesselConsumption.From(ViewModel!.Voyage.Vessel);
-                speed = item.SpeedType;
-                if (vesselItem.Where(speed.Value).Any() == false)
-                {
-                    e.Background = invalidBrush;
-                    e.Handled = true;
-                    return;
-                }
-            }
-        }
-        else if (e.Column == gcDistance || e.Column == gcEcaDistance)
+        if (e.Column == gcDistance || e.Column == gcEcaDistance)
         {
             // Distance and ECA distance show as calculated when the row carries no distance
             // information.
@@ -442,7 +435,8 @@
             return false;
         }
 
-        // These six columns are disabled for every existing row.
+        // These six columns are disabled for every existing row, so any background other than
+        // blockedBrush has to be chosen in the disabled branch of SetCellBackground.
         if (ReferenceEquals(column, gcShoreCrane) || ReferenceEquals(column, gcRoutingPoint) ||
             ReferenceEquals(column, gcPortConsumptionOption) || ReferenceEquals(column, gcSpeedConsumptionOption) ||
             ReferenceEquals(column, gcArrival) || ReferenceEquals(column, gcDeparture))
